The constant memory manager hands out an id for every array it stores, but once an array is written there is no way to get anything back from that id. Code that refers to a constant by id cannot learn where its record or its first data byte ends up in the relay's memory, and it cannot read the stored bytes again without parsing the raw buffer by hand. Looking up the record address, the data address and a copy of the data for any issued id should be possible. Unknown ids should be rejected clearly. The memory image itself must stay byte for byte the same.

Right now the manager keeps one flat `List<byte>` buffer. Each `Write` appends a two-byte id, then a size field, then the data. The size field is one byte when the array has at most `byte.MaxValue` elements, and four bytes otherwise. Bit 15 of the id records which width was used. `Address` is just `_buffer.Count + _startingAddress`, so it always points past the last record. `GetLastAddress` returns `_nextId`, the last id issued. Ids start at 1 and rise by one per write. Nothing in the class remembers where a given id's record begins.

That is the gap. The id is the handle callers hold, and a caller stores an array and then asks for the last id. But the position of that record depends on every earlier write: on how many came before and on which of them used the wide size field. A caller that wants the address of constant number 5 would have to walk the buffer from the start and decode each header. That knowledge belongs to this class and should stay here, next to the code that encodes the headers.

I will keep a second list, `_recordOffsets`, holding the buffer offset where each record's header starts. Index `id - 1` gives the offset for `id`. The natural place to fill it is inside `Write`. I add the current `_buffer.Count` just before the id bytes are appended. That point comes after the overflow check and after `_nextId` has been incremented, so the list length always equals `_nextId`. A write refused with `Resources.String44` throws before the offset is recorded, so the two never drift apart.

I considered storing the size and the data offset as well, in a small struct per record. The buffer already holds that information in the header, though. Reading it back keeps the header as the single source of truth, so the lookups cannot disagree with what `WriteTo` actually emits. The header is decoded with `BitConverter.ToUInt16` and `BitConverter.ToInt32`. These mirror the `BitConverter.GetBytes` calls used to write it, so byte order stays consistent on whatever machine builds the image. Testing bit 15 through the decoded `ushort`, instead of peeking at one raw byte, avoids assuming which byte holds the high bits.

The lookups will return three things: the absolute address of the record header, the absolute address of the first data byte, and a copy of the stored data. Addresses are absolute, with `_startingAddress` added, so they match what `Address` reports. The data comes back as a fresh array from `GetRange(...).ToArray()`. A caller cannot alter the stored image through it, unlike the live list `GetBuffer` returns. I leave `GetBuffer` alone, because changing what it returns is not part of this work.

Two private helpers do the header arithmetic. `GetDataOffset` returns the record offset plus `sizeof(ushort)` plus either `sizeof(int)` or `sizeof(byte)`. `ReadSize` reads the one-byte or four-byte size that follows the id. A third helper, `GetRecordIndex`, checks the id. Id 0 is never issued, and anything above `_nextId` has not been issued yet, so both throw `ArgumentOutOfRangeException`. I use that standard exception rather than `ProgrammableRelayException` because this is a caller mistake with an argument. It is not a limit of the relay memory, which is what `String44` reports.

Two example writes with a starting address of 0x100 show the values. First, three bytes 1, 2, 3. The new record offset is 0 and the id is 0x0001 with a one-byte size of 3, so the data starts at offset 3. The record address is 0x100, the data address is 0x103, and `Address` afterwards is 0x106. Second, 300 bytes. The record offset is 6 and the id is 0x8002 with a four-byte size, so the data starts at offset 12. The record address is 0x106, the data address is 0x10C, and `Address` becomes 0x100 + 12 + 300 = 0x238. Today the same two writes produce exactly the same buffer and the same `Address` values. The only thing missing is the ability to ask for 0x103 or 0x10C by id.

Nothing the class already exposes changes. `Write`, `WriteTo`, `GetBuffer`, `GetLastAddress` and the `Address` property keep their signatures and results, and the byte layout in the stream is untouched. Saved images and the relay firmware that reads them therefore see no difference. The caller that writes data and then asks for the last id probably goes through a wrapper around this manager. It keeps working as before, and the wrapper can forward the new lookups when it needs them. The class summary gets a line saying that records can be found again by id, since it currently describes only writing.

Tests should cover several things. A one-byte-size record and a four-byte-size record need their data addresses to be offset by 3 and 6 respectively from their record addresses. Round-tripping `GetData` must return the exact input for both widths, including an empty array. For the 255/256 boundary, 255 bytes must still use the short header and 256 the wide one. Ids 0 and `_nextId + 1` must throw. The data address plus the data length of the last record must equal `Address`, which pins the offsets to the real layout.

One more edge case: after the id limit is hit and `Write` throws, all lookups for ids up to 32767 must still resolve. That holds because the offset is only recorded once a write has passed the check.

@@ -7,7 +7,8 @@
 namespace Jalmenex.ProgrammableRelay
 {
   /// <summary>
-  /// В памяти осуществляет запись массивов постоянной длины через метод WriteTo
+  /// В памяти осуществляет запись массивов постоянной длины через метод WriteTo.
+  /// По выданному id позволяет найти адрес записи, адрес её данных и сами данные
   /// </summary>
   public sealed class ManagerConstantMemory : ManagerBaseMemory
   {
@@ -15,6 +16,10 @@
     /// Предварительная деонформация данных
     /// </summary>
     private readonly List<byte> _buffer;
+    /// <summary>
+    /// Смещения начала каждой записи (заголовка) в _buffer; индекс равен id - 1
+    /// </summary>
+    private readonly List<int> _recordOffsets;
     /// <summary>
     /// Формируемый id.  
     /// </summary>
@@ -27,6 +32,7 @@
       : base(startingAddress)
     {
       _buffer = new List<byte>();
+      _recordOffsets = new List<int>();
     }
 
     internal override int Address
@@ -57,6 +63,10 @@
       // 0x8003.
       ushort id = (ushort)((size_bit << 15) | (ushort)++_nextId);
 
+      // Remember where the record header starts so the id can be resolved later; the list length
+      // stays equal to _nextId.
+      _recordOffsets.Add(_buffer.Count);
+
       //Добавляем id
       _buffer.AddRange(BitConverter.GetBytes(id));
 
@@ -65,6 +75,32 @@
 
       //Добавляем данные
       _buffer.AddRange(data);
+    }
+
+    /// <summary>
+    /// Returns the absolute address of the record header written under the given id.
+    /// </summary>
+    internal int GetRecordAddress(uint id)
+    {
+      return _recordOffsets[GetRecordIndex(id)] + _startingAddress;
+    }
+
+    /// <summary>
+    /// Returns the absolute address of the first data byte of the record with the given id.
+    /// </summary>
+    internal int GetDataAddress(uint id)
+    {
+      int offset = _recordOffsets[GetRecordIndex(id)];
+      return GetDataOffset(offset) + _startingAddress;
+    }
+
+    /// <summary>
+    /// Returns a copy of the data stored under the given id.
+    /// </summary>
+    internal byte[] GetData(uint id)
+    {
+      int offset = _recordOffsets[GetRecordIndex(id)];
+      return _buffer.GetRange(GetDataOffset(offset), ReadSize(offset)).ToArray();
     }
 
     internal override void WriteTo(Stream stream)
@@ -86,5 +122,37 @@
       // The last id issued, not a byte address; it is 0 before any write.
       return _nextId;
     }
+
+    private int GetRecordIndex(uint id)
+    {
+      // Ids are issued from 1 up to _nextId; anything else was never written.
+      if (id == 0 || id > _nextId)
+      {
+        throw new ArgumentOutOfRangeException(nameof(id));
+      }
+      return (int)(id - 1);
+    }
+
+    private bool HasWideSize(int offset)
+    {
+      // Decoded the same way it was encoded, so the byte order matches.
+      ushort id = BitConverter.ToUInt16(_buffer.GetRange(offset, sizeof(ushort)).ToArray(), 0);
+      return (id & 0x8000) != 0;
+    }
+
+    private int ReadSize(int offset)
+    {
+      int sizeOffset = offset + sizeof(ushort);
+      if (HasWideSize(offset))
+      {
+        return BitConverter.ToInt32(_buffer.GetRange(sizeOffset, sizeof(int)).ToArray(), 0);
+      }
+      return _buffer[sizeOffset];
+    }
+
+    private int GetDataOffset(int offset)
+    {
+      return offset + sizeof(ushort) + (HasWideSize(offset) ? sizeof(int) : sizeof(byte));
+    }
   }
 }
